The BGM manager repeats the same pieces of logic in several places, and they can drift apart. The "find the track with this name" loop is written out separately in playBGM, stopBGM, getVolume, GetLoopCount and GetBeatCount. The volume formula and the "keep the loop source at the intro's volume" step appear in both playBGM and calcVolume. The stop sequence is copied between stopBGM and stopAllBGM. I want each of these to live in one place, so that a later fix to one of them reaches every caller. Every public method should behave exactly as it does today.

Many of the public methods follow the same pattern. They loop over `childNum` entries, compare `BGMData[i].name` with the requested name, act on the first match and return. playBGM, stopBGM, getVolume, GetLoopCount and GetBeatCount all do this. Each one then puts its not-found handling after the loop: a `Debug.LogError` for play and stop, a `Debug.Log` plus `-1` for the two count getters, and `0.0f` for getVolume. The searching is identical every time. Only the not-found result differs.

This nesting is most costly in playBGM. Its whole body sits two levels deep, inside the `for` and then inside the name check. The resume branch, the volume setup and the loop scheduling are all indented past the point where they are easy to read. The error for an unknown name sits at the very bottom, far from the lookup it belongs to.

The second duplication is the volume calculation. playBGM reads `SoundVolume` from the parent's SoundManager, multiplies it by `BGMVolume` and `SystemMuteVolume`, and scales the track's `EditorVolume` by the result. It then copies that value to the loop source when `loop != null && EditorLoopFlag[i]`. calcVolume does exactly the same every frame, for every track. If someone later adds a fourth factor to the formula, or changes the condition for syncing the loop, both copies have to be kept in step. Nothing in the code enforces that.

The third duplication is the stop sequence. stopAllBGM and stopBGM both stop the intro source, clear `isPlaying`, stop the loop source under the same condition, and reset the struct through `initBGM`. The only difference is whether this happens for every index or for the one that matched.

My plan is to add four small private pieces. The first is a lookup that returns the first index whose name matches, or -1. The second is a stop routine for a single index. The third computes the shared volume factor. The fourth sets one track's volume from that factor and syncs its loop source. The public methods become short: find the index, handle -1 the way that method always has, then act.

I deliberately do not route every name-based method through the lookup. setVolume, initVolume, pauseBGM, fadeInPrepare and fadeOutPrepare have no early return, so they affect every entry with a matching name. IsFadeOut lets the last matching playing entry decide. A lookup that returns only the first match would change their behaviour if two children ever shared a clip name, so those loops stay as they are. The five methods I convert already stop at the first match, so for them a first-match lookup is exactly equivalent.

I also keep the volume factor as an argument to the per-track helper, rather than computing it inside. calcVolume runs every frame over all children. Computing the factor inside the helper would mean one `GetComponent<SoundManager>()` call per child per frame instead of one per frame. So calcVolume computes the factor once and passes it to each call. playBGM computes it once for its single track.

One detail of the volume helper needs checking. playBGM currently writes `EditorVolume[i]*systemVol`, while calcVolume writes `systemVol*EditorVolume[i]`. Float multiplication of two operands is commutative, so the order makes no difference to the result. The helper uses calcVolume's order.

Here is a worked example. With SoundVolume 0.8, BGMVolume 0.5, the mute factor at 1 and a track volume of 0.6, the current playBGM sets the intro source to 0.24, and the loop source to 0.24 if it exists and the loop flag is on. The new playBGM calls the helper with a factor of 0.8 × 0.5 × 1 = 0.4 and gets 0.4 × 0.6 = 0.24 for both sources. On the next frame calcVolume produces the same 0.24 through the same helper. While muted, the factor is 0 and both paths produce 0, as they do now.

The resume path in playBGM does not change apart from its indentation. It still returns before the volume reset, so a resumed track keeps its volume. It still chooses between resuming only the loop and restarting the intro with the loop rescheduled. The new-play path still resets to `initVolume` only when asked, starts the intro after `noiseDelay`, and schedules the loop after the intro's length minus `EditorLoopAjust` samples. For an unknown name, the lookup returns -1 and playBGM logs the same "There is NO sound file [...]" message and returns, just as it did when the loop ran out.

For GetLoopCount and GetBeatCount I also flatten branches that were redundant. GetLoopCount returned `loopCnt` in two places, so it now returns `loopCntLoop` only when a loop source exists and the intro has stopped, and `loopCnt` otherwise. GetBeatCount likewise returns `beatCntLoop` only when the loop is non-null and the intro is not playing, and `beatCnt` otherwise. Take a track with a loop source whose intro has finished. Today GetBeatCount goes into the `loop != null` branch, sees `audio.isPlaying` false and returns `beatCntLoop`. The flattened condition is true in the same case and returns the same field. With no loop source, both versions return `beatCnt`. An unknown name still logs "!!! Not Found AudioSource : " with the name and returns -1.

The single-index stop routine keeps the exact order of the old body: stop the audio, clear `isPlaying`, stop the loop if present and flagged, then `initBGM`. stopAllBGM calls it for every index. stopBGM calls it for the index it finds, or logs the existing error. SoundManager probably calls stopAllBGM during setup and relies on it touching every child, and it still does.

No public signature changes. The new helpers are private, and their names do not clash with existing members. The `initVolume` parameter of playBGM already shadows the method of the same name, and the local `i` in the rewritten methods shadows nothing. Two comments move with the code they describe. The explanation of the final-volume product stays beside the playBGM call. The Japanese note about unifying the loop volume moves into the helper, where the sync now happens.

A test should pin down four things. After playBGM with known SoundVolume, BGMVolume and track volume, both the intro and loop sources carry the product. After stopBGM on one name, only that entry is stopped and reset. An unknown name still yields the error log for play and stop, -1 from the count getters and 0 from getVolume. The loop and beat getters still switch to the loop counters only once the intro has stopped and a loop source exists.

@@ -141,6 +141,26 @@
         data.oldTimeSampleLoop  = 0;
     }
 
+    // First entry whose name matches, or -1 when there is none.
+    int findIndex(string name) {
+        for(int i=0; i<childNum; ++i) {
+            if( BGMData[i].name == name ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Stops one entry (and its loop, if active) and resets its state.
+    void stopAt(int i) {
+        BGMData[i].audio.Stop();
+        BGMData[i].isPlaying = false;
+        if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
+            BGMData[i].loop.Stop();
+        }
+        initBGM(ref BGMData[i]);
+    }
+
     // Update is called once per frame
     void Update() {
         for(int i=0; i<childNum; ++i) {
@@ -178,73 +198,66 @@
     
     //BGMの再生
     public void playBGM(string name, bool initVolume = true) {
-        for(int i=0; i<childNum; ++i) {
-            if( BGMData[i].name == name ) {
-                //ポーズ中だったら再生
-                if( BGMData[i].isPause ) {
-                    // The resume path returns before the volume reset, so a resumed track keeps
-                    // its volume.
-                    BGMData[i].isPlaying = true;
-                    BGMData[i].isPause = false;
-
-                    //ループを持っていなかったら
-                    if( BGMData[i].loop == null || !EditorLoopFlag[i] ) {
-                        BGMData[i].audio.PlayDelayed(this.noiseDelay);
-                    }
-                    else {
-                        // A loop position above 0 means the loop was already sounding when paused,
-                        // so only the loop resumes.
-                        if( 0 < BGMData[i].loop.audio.timeSamples) {
-                            //現在再生しているのはループだったら
-                            BGMData[i].loop.audio.PlayDelayed(this.noiseDelay);
-                        }
-                        else {
-                            //音が再開
-                            BGMData[i].audio.PlayDelayed(this.noiseDelay);
-                            //ループを止める
-                            BGMData[i].loop.audio.Stop();
-
-                            // Resuming the intro reschedules the loop for the intro's remaining
-                            // time. Example: a 10 s intro at 44100 Hz paused at sample 264600 (6
-                            // s) starts the loop 4 s after the delay, less the adjust samples.
-                            BGMData[i].loop.audio.PlayDelayed(this.noiseDelay + (BGMData[i].audio.clip.length-((float)BGMData[i].audio.timeSamples/(float)BGMData[i].audio.clip.frequency)) - (float)EditorLoopAjust[i]/(float)BGMData[i].loop.audio.clip.frequency);
-                        }
-                    }
-                    return;
-                }
-
-                if( initVolume ) {
-                    EditorVolume[i] = BGMData[i].initVolume;
-                }
-
-                //音量は個別管理-SE-BGM-システム
-                float calcSESystemVol = this.transform.parent.GetComponent<SoundManager>().SoundVolume;
-                // Final volume is SoundManager volume × BGMVolume × mute factor × track volume.
-                // Example: 0.8 × 0.5 × 1 × 0.6 = 0.24. The parent must carry a SoundManager.
-                float systemVol = calcSESystemVol*BGMVolume*this.SystemMuteVolume;
-                BGMData[i].audio.volume = EditorVolume[i]*systemVol;
-
-                //ループがあったら音量の統一をする
-                if (BGMData[i].loop != null && EditorLoopFlag[i] ) {
-                    BGMData[i].loop.volume = BGMData[i].audio.volume;
-                }
-
+        int i = findIndex(name);
+        if( i < 0 ) {
+            Debug.LogError("There is NO sound file [" +name+ "]");
+            return;
+        }
+
+        //ポーズ中だったら再生
+        if( BGMData[i].isPause ) {
+            // The resume path returns before the volume reset, so a resumed track keeps
+            // its volume.
+            BGMData[i].isPlaying = true;
+            BGMData[i].isPause = false;
+
+            //ループを持っていなかったら
+            if( BGMData[i].loop == null || !EditorLoopFlag[i] ) {
                 BGMData[i].audio.PlayDelayed(this.noiseDelay);
-                BGMData[i].isPlaying = true;
-
-                //ループがあったら再生 && ループフラグがあったら 
-                if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
-                    // The loop source repeats on its own once started.
-                    BGMData[i].loop.loop = true;
-                    // The loop starts when the intro ends, pulled earlier by EditorLoopAjust
-                    // samples. Example: delay 0.333 s, 10 s intro, adjust 4410 at 44100 Hz gives
-                    // 0.333 + 10 − 0.1 = 10.233 s.
-                    BGMData[i].loop.PlayDelayed(this.noiseDelay + BGMData[i].audio.clip.length-(float)EditorLoopAjust[i]/(float)BGMData[i].loop.audio.clip.frequency);
-                }
-                return;
-            }
-        }
-        Debug.LogError("There is NO sound file [" +name+ "]");
+            }
+            else {
+                // A loop position above 0 means the loop was already sounding when paused,
+                // so only the loop resumes.
+                if( 0 < BGMData[i].loop.audio.timeSamples) {
+                    //現在再生しているのはループだったら
+                    BGMData[i].loop.audio.PlayDelayed(this.noiseDelay);
+                }
+                else {
+                    //音が再開
+                    BGMData[i].audio.PlayDelayed(this.noiseDelay);
+                    //ループを止める
+                    BGMData[i].loop.audio.Stop();
+
+                    // Resuming the intro reschedules the loop for the intro's remaining
+                    // time. Example: a 10 s intro at 44100 Hz paused at sample 264600 (6
+                    // s) starts the loop 4 s after the delay, less the adjust samples.
+                    BGMData[i].loop.audio.PlayDelayed(this.noiseDelay + (BGMData[i].audio.clip.length-((float)BGMData[i].audio.timeSamples/(float)BGMData[i].audio.clip.frequency)) - (float)EditorLoopAjust[i]/(float)BGMData[i].loop.audio.clip.frequency);
+                }
+            }
+            return;
+        }
+
+        if( initVolume ) {
+            EditorVolume[i] = BGMData[i].initVolume;
+        }
+
+        //音量は個別管理-SE-BGM-システム
+        // Final volume is SoundManager volume × BGMVolume × mute factor × track volume.
+        // Example: 0.8 × 0.5 × 1 × 0.6 = 0.24. The parent must carry a SoundManager.
+        applyVolume(i, calcSystemVolume());
+
+        BGMData[i].audio.PlayDelayed(this.noiseDelay);
+        BGMData[i].isPlaying = true;
+
+        //ループがあったら再生 && ループフラグがあったら 
+        if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
+            // The loop source repeats on its own once started.
+            BGMData[i].loop.loop = true;
+            // The loop starts when the intro ends, pulled earlier by EditorLoopAjust
+            // samples. Example: delay 0.333 s, 10 s intro, adjust 4410 at 44100 Hz gives
+            // 0.333 + 10 − 0.1 = 10.233 s.
+            BGMData[i].loop.PlayDelayed(this.noiseDelay + BGMData[i].audio.clip.length-(float)EditorLoopAjust[i]/(float)BGMData[i].loop.audio.clip.frequency);
+        }
     }
 
     //BGMの再生（指定した音量で）
@@ -257,29 +270,18 @@
     //音を停止
     public void stopAllBGM() {
         for(int i=0; i<childNum; ++i) {
-            BGMData[i].audio.Stop();
-            BGMData[i].isPlaying = false;
-            if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
-                BGMData[i].loop.Stop();
-            }
-            initBGM(ref BGMData[i]);
+            stopAt(i);
         }
     }
 
     //名前から指定して、音を停止
     public void stopBGM(string name) {
-        for(int i=0; i<childNum; ++i) {
-            if(BGMData[i].name == name) {
-                BGMData[i].audio.Stop();
-                BGMData[i].isPlaying = false;
-                if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
-                    BGMData[i].loop.Stop();
-                }
-                initBGM(ref BGMData[i]);
-                return;
-            }
-        }
-        Debug.LogError("There is NO sound file [" +name+ "]");
+        int i = findIndex(name);
+        if( i < 0 ) {
+            Debug.LogError("There is NO sound file [" +name+ "]");
+            return;
+        }
+        stopAt(i);
     }
 
     //名前から指定して、ポーズ
@@ -465,12 +467,11 @@
 
     //ボリューム
     public float getVolume(string name) {
-        for(int i=0; i<childNum ; ++i) {
-            if(BGMData[i].name == name) {
-                return EditorVolume[i];
-            }
-        }
-        return 0.0f;
+        int i = findIndex(name);
+        if( i < 0 ) {
+            return 0.0f;
+        }
+        return EditorVolume[i];
     }
 
     //ボリューム設定
@@ -506,15 +507,25 @@
     //システム・環境音の音量調整
     public void calcVolume() {
         // Runs every frame, so track and global volume changes apply without replaying.
+        float systemVol = calcSystemVolume();
+
+        for(int i=0; i<childNum; ++i) {
+            applyVolume(i, systemVol);
+        }
+    }
+
+    // Factor shared by every track: SoundManager volume × BGMVolume × mute factor.
+    private float calcSystemVolume() {
         float calcSESystemVol = this.transform.parent.GetComponent<SoundManager>().SoundVolume;
-        float systemVol = calcSESystemVol*BGMVolume*this.SystemMuteVolume;
-
-        for(int i=0; i<childNum; ++i) {
-            BGMData[i].audio.volume = systemVol*EditorVolume[i];
-            //ループがあったら音量の統一をする
-            if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
-                BGMData[i].loop.volume = BGMData[i].audio.volume;
-            }
+        return calcSESystemVol*BGMVolume*this.SystemMuteVolume;
+    }
+
+    // Sets one track's volume from the shared factor and keeps its active loop in step.
+    private void applyVolume(int i, float systemVol) {
+        BGMData[i].audio.volume = systemVol*EditorVolume[i];
+        //ループがあったら音量の統一をする
+        if( BGMData[i].loop != null && EditorLoopFlag[i] ) {
+            BGMData[i].loop.volume = BGMData[i].audio.volume;
         }
     }
 
@@ -549,22 +560,18 @@
 
     public int GetLoopCount(string name) {
 
-        for(int i=0; i<childNum; ++i) {
-            if(BGMData[i].name == name) {
-                if( BGMData[i].loop != null) {
-                    // Once the intro has stopped, the loop source's count is reported.
-                    if( BGMData[i].audio.isPlaying == false ) {
-                        return BGMData[i].loopCntLoop;
-                    }
-                    return BGMData[i].loopCnt;
-                }
-                return BGMData[i].loopCnt;
-            }
-        }
-
-        Debug.Log("!!! Not Found AudioSource : " + name);
-        // −1 means no entry has that name.
-        return -1;
+        int i = findIndex(name);
+        if( i < 0 ) {
+            Debug.Log("!!! Not Found AudioSource : " + name);
+            // −1 means no entry has that name.
+            return -1;
+        }
+
+        // Once the intro has stopped, the loop source's count is reported.
+        if( BGMData[i].loop != null && BGMData[i].audio.isPlaying == false ) {
+            return BGMData[i].loopCntLoop;
+        }
+        return BGMData[i].loopCnt;
     }
 
     //ビートカウント
@@ -585,20 +592,16 @@
 
     public int GetBeatCount(string name) {
 
-        for(int i=0; i<childNum; ++i) {
-            if(BGMData[i].name == name) {
-                if( BGMData[i].loop != null) {
-                    // The intro's beat count while it plays, otherwise the loop source's.
-                    if( BGMData[i].audio.isPlaying ) {
-                        return BGMData[i].beatCnt;
-                    }
-                    return BGMData[i].beatCntLoop;
-                }
-                return BGMData[i].beatCnt;
-            }
-        }
-        
-        Debug.Log("!!! Not Found AudioSource : " + name);
-        return -1;
+        int i = findIndex(name);
+        if( i < 0 ) {
+            Debug.Log("!!! Not Found AudioSource : " + name);
+            return -1;
+        }
+
+        // The intro's beat count while it plays, otherwise the loop source's.
+        if( BGMData[i].loop != null && !BGMData[i].audio.isPlaying ) {
+            return BGMData[i].beatCntLoop;
+        }
+        return BGMData[i].beatCnt;
     }
 }
